The light-sensor instance editor accepts out-of-range entries without saying so, and sends values to the device that differ from what was typed. A lens derate of 300 is sent as 44. A range value of 70000 is cut to 16 bits. A range minimum above the maximum is stored and sent, while the preview quietly pulls it down. Zero or unparsable text is dropped with no sign.

Entries the device cannot hold should be refused before anything is stored or sent. The box should be marked, and the note should explain the allowed values. Leaving the box should restore the stored value.

Today each text box handler parses its text and, if that works, writes it straight into the bank bytes, refreshes the preview through checkRange and queues BackendUpdateRoutine to push the byte to the device. The only filtering is what the handlers happen to do. textBox3_TextChanged returns silently for unparsable text or values of zero and below, but casts anything larger to a byte. Its own comment admits that 300 stores 44, and it notes that checkRange shows the msgK30 text for values over 255. textBox10_TextChanged and textBox11_TextChanged keep only the low 16 bits. Their doc comment admits that 70000 becomes 0x11, 0x70 and reads back as 4464. Negative input such as -1 turns into 0xFF, 0xFF, which is 65535 and so above the 65534 ceiling that checkRange assumes.

The mismatch is worst for the range pair. checkRange caps both ends at 65534 and pulls a larger minimum down to the maximum, but it does this only for the preview. The bank and the device get whatever was typed. Take a stored maximum of 4000 and type 5000 into textBox10, the minimum. The device receives a minimum of 5000 above its maximum of 4000, while the note claims a range whose minimum equals the maximum. The preview looks reassuring while the device holds nonsense.

I want each entry checked before it reaches the bank. If the check fails, nothing is written and nothing is queued. The box gets a warning background, and the note shows a message naming the allowed values. When the entry becomes acceptable, the mark goes away and the normal write happens. Leaving the box already rewrites it from the bank bytes through txtBox_Leave, so restoring the stored value on leave also clears the mark.

The limits come from what the code already assumes. Lens derate lives in one byte, and the existing handler rejects values of zero and below, so the accepted range is 1 to 255. The range values are 16-bit words that checkRange caps at 65534, so they must parse as whole numbers from 0 to 65534. On top of that, a minimum may not exceed the stored maximum in bytes 60-61. A maximum may not fall below the stored minimum in bytes 62-63. I compare against the stored words rather than the other box's text, because the stored words are what the device holds. The other box might itself be showing a refused entry.

One alternative the code suggests is to clamp, as checkRange does for the preview. Clamping would at least keep device and preview consistent. But it would still send a value the user did not type, and it gives no hint why. Clamping a minimum to the maximum also silently pushes a value to the device on every keystroke. Another alternative is to validate only on leave. The handlers fire per keystroke and queue immediately, though, so by the time the box is left the wrong bytes are already queued. Refusing in the TextChanged handlers is the only point that stops the write.

Cross-field refusals need a follow-up. Suppose the minimum is refused because it lies above the old maximum, and the user then raises the maximum. The minimum box still holds the intended text but stays refused. After a successful write of either end, I re-run the other handler if that box is currently marked, so a now-valid pending entry is committed. The re-run cannot loop. A successful box clears its own mark before retrying the other, so the retry finds nothing to bounce back to.

For the messages I add four suplTexts entries, msgK33 to msgK36, with %0% and %1% placeholders filled by the same Replace calls as the existing texts. They go through roundDisplayTextOfSets like the others, which probably leaves keys without a translation at their defaults. The doc comment on suplTexts gets those keys added to its list of placeholder texts.

The note label is the natural place for the messages, but checkRange rewrites it on every call. I split checkRange in two. The existing computation moves unchanged into showRangeText. checkRange calls it, and then, while any refusal is recorded, replaces the note with the recorded messages joined by line breaks. The max-lux label stays as computed. This also avoids a misleading preview. A derate of 0 would otherwise show a range of 0.00 to 0.00 for text that was never stored.

Refusals are kept in a dictionary keyed by text box. That way, several refused boxes each keep their own message, and clearing one leaves the others. The warning color, which needs System.Drawing imported, is set through BackColor and undone with ResetBackColor.

Stale marks must not survive a reload. updateInstData clears every mark. If there were any, it calls checkRange at the end, so the note stops listing messages for text that has just been replaced. changeEngagedDevice also clears marks before calling updateInstData, because updateInstData returns early when the new device has no usable bank. txtBox_Leave clears the mark for the box it restores and refreshes the note only if that box was marked. For accepted entries nothing changes on leave.

The sensitivity combo gets a matching guard. comboBox2_SelectedIndexChanged shifts SelectedIndex left by two into byte 23. An index of -1, meaning no selection, would become (byte)(-4), which is 0xFC, and sets bits outside the 2-to-4 field. Indexes outside 0 to 7 are now ignored.

Here is how the examples change. Typing 300 into textBox3 today stores 44, queues code 125, and leaves the note at msgK30. With the checks in place, the bank keeps its previous derate and nothing is queued. The box turns warning-colored and the note reads "Lens derate must be a whole number from 1 to 255." Typing 5000 as the minimum against a stored maximum of 4000 today sends 0x13, 0x88 to bytes 62-63. Now it is refused with the message naming 5000 and 4000. Typing 6000 into the maximum then stores 0x17, 0x70 and re-runs the minimum handler, which accepts 5000 and queues codes 162 and 163.

A test should pin down several cases. Derate values 0, 256 and text such as "abc" leave byte 25 alone and queue nothing, while 1 and 255 are accepted. Range values -1 and 65535 are refused and 0 and 65534 accepted. A minimum above the stored maximum is refused until the maximum rises, after which it is committed without retyping. Leaving a refused box restores the stored number and removes the mark. A reload through updateInstData clears all marks. The textBox3 comment and the doc comments on textBox10_TextChanged, textBox11_TextChanged and txtBox_Leave describe truncation and wrapping that no longer happens, so they are rewritten to match.

@@ -4,7 +4,9 @@
  * either a lens derate percent or, for displayType 1, a pair of 16-bit report range values.
  * changeEngagedDevice binds the device and instance, and updateInstData fills the controls from
  * the bank bytes. Each edit writes its byte into the in-memory bank, recomputes the lux preview in
- * checkRange and queues BackendUpdateRoutine to send that byte to the device. Download reloads the
+ * checkRange and queues BackendUpdateRoutine to send that byte to the device; an entry outside its
+ * allowed range is refused instead, leaving the bank untouched, and its box is marked until it is
+ * corrected or left. Download reloads the
  * bank on a wait-form thread and then refreshes the controls, while Upload sends a fixed set of
  * bank ranges in one pass. The shared stopHandleEvents flag keeps programmatic control updates
  * from being treated as edits, and unlocked records whether the 0x55 write to offset 0x02 has
@@ -12,6 +14,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 using mivanor.jalrevo.dali;
@@ -91,8 +94,24 @@
 		bool dataupdated = false;
 
 		/// <summary>
+		/// Text boxes whose current text was refused, with the message explaining why. While a box
+		/// is held here the bank keeps its last accepted value for it, nothing is queued for it,
+		/// and checkRange shows these messages in place of the range note.
+		/// </summary>
+		Dictionary<TextBox, string> inputErrors = new Dictionary<TextBox, string>();
+		static readonly Color InvalidInputColor = Color.MistyRose;
+
+		/// <summary>
+		/// Accepted lens derate values (one byte, zero not allowed) and the largest accepted
+		/// report range value, matching the 65534 cap that checkRange applies.
+		/// </summary>
+		private static int LensDerateMin = 1;
+		private static int LensDerateMax = 255;
+		private static int ReportRangeMax = 65534;
+
+		/// <summary>
 		/// Default texts keyed for lookup; changeLanguageTextAtPost may replace them, and the %n%
-		/// placeholders in msgK08 and msgK32a are filled by string replacement.
+		/// placeholders in msgK08, msgK32a and msgK33 to msgK36 are filled by string replacement.
 		/// </summary>
 		Dictionary<string, string> suplTexts = new Dictionary<string, string>()
 															{
@@ -119,7 +138,11 @@
 																{ "msgK29", "Upload advance parameters"},
 																{ "msgK30", "Unknown" },
 																{ "msgK31", "Max Lux: " },
-																{ "msgK32a", "Sensor Range: %0%lx ~ %1%lx\r\nValue per reported point: %2%lx\r\nValue per event point: %3%lx" }
+																{ "msgK32a", "Sensor Range: %0%lx ~ %1%lx\r\nValue per reported point: %2%lx\r\nValue per event point: %3%lx" },
+																{ "msgK33", "Lens derate must be a whole number from %0% to %1%." },
+																{ "msgK34", "Report range values must be whole numbers from 0 to %0%." },
+																{ "msgK35", "Range minimum (%0%) must not be above the stored maximum (%1%)." },
+																{ "msgK36", "Range maximum (%0%) must not be below the stored minimum (%1%)." }
 															};
 
 		// **************************************************
@@ -139,6 +162,9 @@
 			dataupdated = false;
 
 			tpChnl = actDevice.OwnerChannel;
+			// Marks belong to the previous instance; cleared here as well because updateInstData
+			// returns early when the new device has no usable bank.
+			clearAllInputErrors();
 			stopHandleEvents = false;
 
 			// updateInstData must run before checkRange, which reads the sensitivity combo and
@@ -162,6 +188,10 @@
 			// return, so loading neither writes back nor queues device writes.
 			stopHandleEvents = true;
 			reorder.changeGroupBox(thshldList);
+
+			// The boxes are about to show stored values, so no entry is refused any more.
+			bool hadErrors = inputErrors.Count > 0;
+			clearAllInputErrors();
 
 			// displayType 1 shows only the range row and displayType 0 only the derate row; any
 			// other type hides both.
@@ -196,6 +226,9 @@
 			}
 
 			stopHandleEvents = false;
+
+			// Replaces the refusal messages in the note with the preview of the reloaded values.
+			if (hadErrors) checkRange();
 		}
 
 		/// <summary>
@@ -315,13 +348,18 @@
 			if (actDevice.Banks[INP_CTRL_BANK + InstNo].Memory.Count < ExpectBankSize) return;
 
 			int value = 0x00;
-			// Unparsable text, zero and negative values are ignored and the bank stays as it was;
+			// Unparsable text and values outside LensDerateMin to LensDerateMax are refused: the
+			// bank stays as it was, nothing is queued, the box is marked and the note says why.
 			// txtBox_Leave later shows the stored value again.
-			if (!int.TryParse(textBox3.Text, out value)) return;
-			if (value <= 0) return;
-
-			// Only the low byte is kept, so 300 stores 44, while checkRange shows the msgK30 text
-			// for any value over 255.
+			if (!int.TryParse(textBox3.Text, out value) || value < LensDerateMin || value > LensDerateMax)
+			{
+				setInputError(textBox3, suplTexts["msgK33"].Replace("%0%", "" + LensDerateMin).Replace("%1%", "" + LensDerateMax));
+				checkRange();
+				return;
+			}
+			clearInputError(textBox3);
+
+			// The value fits in one byte, so it is stored as typed.
 			actDevice.Banks[INP_CTRL_BANK + InstNo].Memory[25] = (byte)value;
 			checkRange();
 
@@ -345,6 +383,8 @@
 
 			ComboBox tpComboBox = (ComboBox)sender;
 			int value = tpComboBox.SelectedIndex;
+			// No selection (-1) would store 0xFC and set bits outside the sensitivity field.
+			if (value < 0 || value > 7) return;
 
 			// Puts the index into bits 2 to 4 and zeroes the other bits of byte 23 (index 3 gives
 			// 0x0C); code 123 sends offset 23.
@@ -356,11 +396,85 @@
 		}
 
 		/// <summary>
-		/// Refreshes the max-lux label and the range note from the current control values. It falls
+		/// Marks a text box as holding a refused entry and records the message shown for it.
+		/// </summary>
+		private void setInputError(TextBox box, string msg)
+		{
+			inputErrors[box] = msg;
+			box.BackColor = InvalidInputColor;
+		}
+
+		/// <summary>
+		/// Removes the refusal mark of one text box, if it has one.
+		/// </summary>
+		private void clearInputError(TextBox box)
+		{
+			if (!inputErrors.Remove(box)) return;
+			box.ResetBackColor();
+		}
+
+		private void clearAllInputErrors()
+		{
+			foreach (TextBox box in new List<TextBox>(inputErrors.Keys))
+				box.ResetBackColor();
+			inputErrors.Clear();
+		}
+
+		/// <summary>
+		/// Reads the big-endian word stored at offset and offset + 1 of this instance's bank. The
+		/// caller has already checked the device, instance and bank size.
+		/// </summary>
+		private long readStoredWord(int offset)
+		{
+			ulong word = (ulong)actDevice.Banks[INP_CTRL_BANK + InstNo].Memory[offset];
+			word = (word << 8) + actDevice.Banks[INP_CTRL_BANK + InstNo].Memory[offset + 1];
+			return (long)word;
+		}
+
+		/// <summary>
+		/// Checks one report range entry: it must parse as a whole number from 0 to ReportRangeMax,
+		/// a minimum must not be above the stored maximum (bytes 60-61), and a maximum must not be
+		/// below the stored minimum (bytes 62-63). Returns null when the entry may be stored,
+		/// otherwise the message to show.
+		/// </summary>
+		private string checkRangeEntry(string text, bool isMinimum, out int value)
+		{
+			if (!int.TryParse(text, out value) || value < 0 || value > ReportRangeMax)
+				return suplTexts["msgK34"].Replace("%0%", "" + ReportRangeMax);
+
+			if (isMinimum)
+			{
+				long storedMax = readStoredWord(60);
+				if (value > storedMax)
+					return suplTexts["msgK35"].Replace("%0%", "" + value).Replace("%1%", "" + storedMax);
+			}
+			else
+			{
+				long storedMin = readStoredWord(62);
+				if (value < storedMin)
+					return suplTexts["msgK36"].Replace("%0%", "" + value).Replace("%1%", "" + storedMin);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Refreshes the max-lux label and the range note through showRangeText. While any entry is
+		/// refused, the note lists the refusal messages instead, since the preview would describe
+		/// text that is not stored.
+		/// </summary>
+		private void checkRange()
+		{
+			showRangeText();
+			if (inputErrors.Count > 0)
+				lbLXNTE.Text = string.Join("\r\n", new List<string>(inputErrors.Values).ToArray());
+		}
+
+		/// <summary>
+		/// Computes the max-lux label and the range note from the current control values. It falls
 		/// back to the msgK30 text when an input fails to parse or when displayType is neither 0
 		/// nor 1.
 		/// </summary>
-		private void checkRange()
+		private void showRangeText()
 		{
 			// Indexes 0, 4 and 5, and no selection (-1), all give a factor of 1.
 			int x = litSenSv.SelectedIndex;
@@ -449,9 +563,10 @@
 		}
 
 		/// <summary>
-		/// Stores the value big-endian in bytes 62-63, keeping only its low 16 bits (70000 gives
-		/// 0x11, 0x70, which reads back as 4464), then queues both bytes. The second request always
-		/// carries p3 = 1, because unlocked is set between the two calls.
+		/// Stores the range minimum big-endian in bytes 62-63 and queues both bytes. Values outside
+		/// 0 to ReportRangeMax, or above the stored maximum, are refused and leave the bank
+		/// untouched. The second request always carries p3 = 1, because unlocked is set between the
+		/// two calls.
 		/// </summary>
 		private void textBox10_TextChanged(object sender, EventArgs e)
 		{
@@ -464,7 +579,14 @@
 			if (actDevice.Banks[INP_CTRL_BANK + InstNo].Memory.Count < ExpectBankSize) return;
 
 			int value = 0x00;
-			if (!int.TryParse(textBox10.Text, out value)) return;
+			string err = checkRangeEntry(textBox10.Text, true, out value);
+			if (err != null)
+			{
+				setInputError(textBox10, err);
+				checkRange();
+				return;
+			}
+			clearInputError(textBox10);
 
 			actDevice.Banks[INP_CTRL_BANK + InstNo].Memory[62] = (byte)(value >> 8);
 			actDevice.Banks[INP_CTRL_BANK + InstNo].Memory[63] = (byte)value;
@@ -474,10 +596,14 @@
 			unlocked = true;
 			DaemonBackAccessManager.addQueueControlNoRepeat(BackendUpdateRoutine, 0, actDevice, 163, unlocked ? 1 : 0, InstNo);
 			unlocked = true;
-		}
-
-		/// <summary>
-		/// Same scheme as textBox10_TextChanged, for bytes 60-61 and codes 160 and 161.
+
+			// A maximum refused earlier for lying below the old minimum may be acceptable now.
+			if (inputErrors.ContainsKey(textBox11)) textBox11_TextChanged(textBox11, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Same scheme as textBox10_TextChanged, for the range maximum in bytes 60-61 and codes 160
+		/// and 161; values below the stored minimum are refused.
 		/// </summary>
 		private void textBox11_TextChanged(object sender, EventArgs e)
 		{
@@ -490,7 +616,14 @@
 			if (actDevice.Banks[INP_CTRL_BANK + InstNo].Memory.Count < ExpectBankSize) return;
 
 			int value = 0x00;
-			if (!int.TryParse(textBox11.Text, out value)) return;
+			string err = checkRangeEntry(textBox11.Text, false, out value);
+			if (err != null)
+			{
+				setInputError(textBox11, err);
+				checkRange();
+				return;
+			}
+			clearInputError(textBox11);
 
 			actDevice.Banks[INP_CTRL_BANK + InstNo].Memory[60] = (byte)(value >> 8);
 			actDevice.Banks[INP_CTRL_BANK + InstNo].Memory[61] = (byte)value;
@@ -500,6 +633,9 @@
 			unlocked = true;
 			DaemonBackAccessManager.addQueueControlNoRepeat(BackendUpdateRoutine, 0, actDevice, 161, unlocked ? 1 : 0, InstNo);
 			unlocked = true;
+
+			// A minimum refused earlier for lying above the old maximum may be acceptable now.
+			if (inputErrors.ContainsKey(textBox10)) textBox10_TextChanged(textBox10, EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -623,8 +759,8 @@
 
 		/// <summary>
 		/// Rewrites the box being left from the bank bytes with events suppressed, so it shows what
-		/// is stored: "0300" in textBox10 becomes 300, "300" in textBox3 becomes 44, and unparsable
-		/// text goes back to the last stored value.
+		/// is stored: "0300" in textBox10 becomes 300, while refused entries such as "300" in
+		/// textBox3 and unparsable text go back to the last stored value and lose their mark.
 		/// </summary>
 		private void txtBox_Leave(object sender, EventArgs e)
 		{
@@ -636,6 +772,7 @@
 			if (actDevice.Banks[INP_CTRL_BANK + InstNo].Memory == null) return;
 			if (actDevice.Banks[INP_CTRL_BANK + InstNo].Memory.Count < ExpectBankSize) return;
 
+			bool hadError = (sender is TextBox) && inputErrors.ContainsKey((TextBox)sender);
 			stopHandleEvents = true;
 			ulong bound;
 
@@ -645,21 +782,27 @@
 					textBox3.Text = "" + actDevice.Banks[INP_CTRL_BANK + InstNo].Memory[25];
 				else
 					textBox3.Text = "";
+				clearInputError(textBox3);
 			}
 			if (sender == textBox10)
 			{
 				bound = (ulong)actDevice.Banks[INP_CTRL_BANK + InstNo].Memory[62];
 				bound = (bound << 8) + actDevice.Banks[INP_CTRL_BANK + InstNo].Memory[63];
 				textBox10.Text = "" + bound;
+				clearInputError(textBox10);
 			}
 			if (sender == textBox11)
 			{
 				bound = (ulong)actDevice.Banks[INP_CTRL_BANK + InstNo].Memory[60];
 				bound = (bound << 8) + actDevice.Banks[INP_CTRL_BANK + InstNo].Memory[61];
 				textBox11.Text = "" + bound;
+				clearInputError(textBox11);
 			}
 
 			stopHandleEvents = false;
+
+			// The box now shows a stored value, so the note no longer needs its refusal message.
+			if (hadError) checkRange();
 		}
 
 		private void txtBox_KeyDown(object sender, KeyEventArgs e)
